Inserting, updating or deleting a list of ProductColor records hands the entire list to the data layer in one call. With a long list the caller cannot limit how much goes over at once, hears nothing until everything is finished, and cannot tell how far the work got if it fails. Let callers choose the largest number of records sent per call for all three operations, with or without their own transaction, and be told the progress after each portion. The result should be the combined total. A size below one must be refused before anything is written. Existing calls must behave exactly as they do now.

The list forms of Insert, Update and Delete all have the same shape today. Each takes a List of ProductColor, passes it to the matching method on dal in a single call, stores the integer that comes back in iResult and returns it. The forms that take a TransactionManager do the same with trans in front. The comment on the plain list Insert says so directly: the list is forwarded whole, and what happens to an empty list or a failing element rests with the data layer.

That is fine for a handful of colours and awkward for a long list. With 2,500 entities, the present Insert makes one call with all 2,500 and returns one integer at the end. Between the start and that return the caller has no moment at which to update a screen, decide to stop, or note how far things have come. If the call throws, the caller gets no integer at all, so it does not even learn roughly where the trouble began.

The cause is in this class rather than in its callers. Its list methods offer all or nothing as the unit of work, and the result carries one number for the lot. A caller can slice the list and loop over the slices by hand, but then the slicing arithmetic, the adding up and the progress count get rewritten wherever a long list turns up, and the last short slice is a classic place to get that wrong.

I want the list operations to accept a batch size and an optional progress callback. I make them overloads of Insert, Update and Delete rather than new names, because they do the same job on the same list. The extra int in the signature keeps them apart from the existing forms: no present call passes an int after a list, and null does not convert to int, so no existing call can start binding to them. The existing list forms keep their single call, which matters because some data layers may treat that one call as a unit, and silently splitting it would change what a failure leaves behind.

The six new methods differ only in which data-layer call they make, so the loop belongs in one private helper, RunInBatches, which receives that call as a delegate. Writing the loop out six times would give six chances for the same off-by-one. I prefer small lambdas such as batch => this.dal.Insert(trans, batch) to passing method groups, because dal has several overloads of each name and the lambda shows at once which one is meant.

Inside the helper, each slice comes from GetRange. It copies references and not the entities, so the data layer works on the same ProductColor objects the caller holds. If it writes a generated key back into an entity, which it probably does in some cases, the caller still sees that. The list object itself is a new one for each slice, so a data layer that altered the list rather than its elements would no longer reach the caller's list. I consider that unlikely, and the untouched list forms remain for anyone who relies on it.

For 2,500 entities and a batch size of 1,000, the new Insert calls the data layer with 1,000, then 1,000, then 500. The callback receives 1000 and 2500, then 2000 and 2500, then 2500 and 2500. If the data layer reports the number of rows for each slice, the sum is 2500, the same figure the single call would give. That the integer is a row count is an inference, though. If some operation returns a status code instead, the sum means little, so the documentation says plainly that the result is the sum of what the data layer returned.

The size of each slice is Math.Min(batchSize, iTotal - iDone). I choose that over testing iDone + batchSize against the total because the addition can overflow when iDone and batchSize are both very large. With three entities and int.MaxValue, the minimum is 3, there is one call, the callback gets 3 and 3, and the loop ends.

A batch size of zero has to be refused, because the loop would never advance, and a negative one makes no sense to GetRange. The helper checks this first and throws ArgumentOutOfRangeException before any data-layer call, so a bad size never leaves half a list written. An empty list makes no data-layer call, never invokes the callback and returns 0. That can differ from the existing forms, which leave an empty list to the data layer, but with no slice there is nothing to send. A null list fails on reading Count, again before any write.

Failure is where the behaviour needs the clearest wording. Without a TransactionManager, slices finished before an exception are not undone by this class, and the exception reaches the caller unchanged. The last pair given to the callback then says how many records went through completed calls. What the failing slice itself leaves behind depends on the data layer, and I make no claim about it. With a TransactionManager every slice runs under the same one, and this class still neither commits nor rolls back, so the caller decides whether the slices stand or fall together.

The callback runs after the slice has been handed over and counted, never before, so its numbers never promise more than has happened. An exception thrown from it stops the loop between slices, which gives callers a simple way to abandon a long run. I take the total once at the start so that every report uses the same figure. A callback that shrinks the list while the run is going can still make GetRange throw, and I see no reason to support that.

Two comments need attention. The header says that each public method makes exactly one call on the data-access object, which stops being true, so it has to name the batch overloads as the exception. The comment in the transactional list Update says the whole batch goes through one call. That stays correct in substance, but batch now has a narrower meaning in this class, so list is the better word there.

Action and Func need the System namespace, as do Math and ArgumentOutOfRangeException, so a using for it goes at the top. On older framework versions the two-argument Action and the Func type live in System.Core, which the project very probably references already, but it is worth confirming with a build. The names introduced by that using do not touch DataTable, List or ProductColor.

Tests should use a fake IProductColor that records the lists it receives. They should pin the slice sizes for a length that divides evenly and one that does not, the order of the elements across slices, the sum, and the callback pairs. They should also cover a null callback, an empty list, sizes of 0 and -1 with no call recorded, and int.MaxValue. One case should make the second slice throw and check that the callback was called once and no third call happens. Another should check that each transactional form passes the same trans every time, since a lambda that dropped it would still compile.

@@ -3,10 +3,13 @@
  * IProductColor data-access object, which the data-access factory supplies when the class is
  * instantiated. Each public method makes exactly one call on that object and returns its result,
  * either directly, through a caller-supplied list, entity or table, or through an out parameter.
+ * The exceptions are the Insert, Update and Delete overloads that take a batch size: they make
+ * one call for each slice of the list and return the sum of the results.
  * Where a caller omits a where or order argument, the method fills that position with an empty
  * string. Overloads with a TransactionManager hand it to the matching data-layer overload and
  * leave its lifetime to the caller.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Common.Utility;
@@ -53,6 +56,23 @@
 		}
 
         /// <summary>
+        /// 分批添加
+        /// </summary>
+        /// <param name="entityList">The records to insert, taken in list order.</param>
+        /// <param name="batchSize">The most records handed over in one call, at least 1.</param>
+        /// <param name="onBatchDone">Called after each batch with the number of records handed
+        /// over so far and the total number; may be null.</param>
+        /// <returns>The sum of the integers the data layer returned for the batches.</returns>
+        public int Insert(List<ProductColor> entityList, int batchSize, Action<int, int> onBatchDone)
+        {
+            int iResult = 0;
+            // Batches finished before a failure are not undone here. The last count given to
+            // onBatchDone tells the caller how many records went through completed calls.
+            iResult = RunInBatches(entityList, batchSize, onBatchDone, batch => this.dal.Insert(batch));
+            return iResult;
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         public int Insert(TransactionManager trans, ProductColor entity)
@@ -71,6 +91,24 @@
         {
             int iResult = 0;
             iResult = this.dal.Insert(trans, entityList);
+            return iResult;
+        }
+
+        /// <summary>
+        /// 分批添加
+        /// </summary>
+        /// <param name="trans">The caller's transaction, used for every batch.</param>
+        /// <param name="entityList">The records to insert, taken in list order.</param>
+        /// <param name="batchSize">The most records handed over in one call, at least 1.</param>
+        /// <param name="onBatchDone">Called after each batch with the number of records handed
+        /// over so far and the total number; may be null.</param>
+        /// <returns>The sum of the integers the data layer returned for the batches.</returns>
+        public int Insert(TransactionManager trans, List<ProductColor> entityList, int batchSize, Action<int, int> onBatchDone)
+        {
+            int iResult = 0;
+            // Every batch runs under the same TransactionManager, so the caller decides whether
+            // the batches stand or fall together.
+            iResult = RunInBatches(entityList, batchSize, onBatchDone, batch => this.dal.Insert(trans, batch));
             return iResult;
         }
 
@@ -100,6 +138,23 @@
 		}
 
         /// <summary>
+        /// 分批更新
+        /// </summary>
+        /// <param name="entityList">The records to update, taken in list order.</param>
+        /// <param name="batchSize">The most records handed over in one call, at least 1.</param>
+        /// <param name="onBatchDone">Called after each batch with the number of records handed
+        /// over so far and the total number; may be null.</param>
+        /// <returns>The sum of the integers the data layer returned for the batches.</returns>
+        public int Update(List<ProductColor> entityList, int batchSize, Action<int, int> onBatchDone)
+        {
+            int iResult = 0;
+            // As with the batched Insert, updates made by finished batches remain if a later
+            // batch fails.
+            iResult = RunInBatches(entityList, batchSize, onBatchDone, batch => this.dal.Update(batch));
+            return iResult;
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         public int Update(TransactionManager trans, ProductColor entity)
@@ -117,9 +172,25 @@
         public int Update(TransactionManager trans, List<ProductColor> entityList)
         {
             int iResult = 0;
-            // The whole batch goes through one data-layer call, and the single integer returned
-            // covers the entire list.
+            // The whole list goes through one data-layer call, and the single integer returned
+            // covers all of it.
             iResult = this.dal.Update(trans, entityList);
+            return iResult;
+        }
+
+        /// <summary>
+        /// 分批更新
+        /// </summary>
+        /// <param name="trans">The caller's transaction, used for every batch.</param>
+        /// <param name="entityList">The records to update, taken in list order.</param>
+        /// <param name="batchSize">The most records handed over in one call, at least 1.</param>
+        /// <param name="onBatchDone">Called after each batch with the number of records handed
+        /// over so far and the total number; may be null.</param>
+        /// <returns>The sum of the integers the data layer returned for the batches.</returns>
+        public int Update(TransactionManager trans, List<ProductColor> entityList, int batchSize, Action<int, int> onBatchDone)
+        {
+            int iResult = 0;
+            iResult = RunInBatches(entityList, batchSize, onBatchDone, batch => this.dal.Update(trans, batch));
             return iResult;
         }
 
@@ -210,12 +281,44 @@
 		}
 
         /// <summary>
+        /// 分批删除
+        /// </summary>
+        /// <param name="entityList">The records to delete, taken in list order.</param>
+        /// <param name="batchSize">The most records handed over in one call, at least 1.</param>
+        /// <param name="onBatchDone">Called after each batch with the number of records handed
+        /// over so far and the total number; may be null.</param>
+        /// <returns>The sum of the integers the data layer returned for the batches.</returns>
+        public int Delete(List<ProductColor> entityList, int batchSize, Action<int, int> onBatchDone)
+        {
+            int iResult = 0;
+            // Records deleted by finished batches are not restored here if a later batch fails.
+            iResult = RunInBatches(entityList, batchSize, onBatchDone, batch => this.dal.Delete(batch));
+            return iResult;
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         public int Delete(TransactionManager trans, List<ProductColor> entityList)
         {
             int iResult = 0;
             iResult = this.dal.Delete(trans, entityList);
+            return iResult;
+        }
+
+        /// <summary>
+        /// 分批删除
+        /// </summary>
+        /// <param name="trans">The caller's transaction, used for every batch.</param>
+        /// <param name="entityList">The records to delete, taken in list order.</param>
+        /// <param name="batchSize">The most records handed over in one call, at least 1.</param>
+        /// <param name="onBatchDone">Called after each batch with the number of records handed
+        /// over so far and the total number; may be null.</param>
+        /// <returns>The sum of the integers the data layer returned for the batches.</returns>
+        public int Delete(TransactionManager trans, List<ProductColor> entityList, int batchSize, Action<int, int> onBatchDone)
+        {
+            int iResult = 0;
+            iResult = RunInBatches(entityList, batchSize, onBatchDone, batch => this.dal.Delete(trans, batch));
             return iResult;
         }
 		#endregion
@@ -669,5 +772,40 @@
             return bResult;
         }
 		#endregion
+
+		#region Batch
+        /// <summary>
+        /// Shared loop of the batched Insert, Update and Delete overloads. It cuts the list into
+        /// consecutive slices of at most batchSize records, gives each slice to write, and adds up
+        /// the integers that come back. An empty list causes no call and gives 0.
+        /// </summary>
+        private static int RunInBatches(List<ProductColor> entityList, int batchSize, Action<int, int> onBatchDone, Func<List<ProductColor>, int> write)
+        {
+            // The size is checked before the first write, so a wrong value never leaves part of
+            // the list stored.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            int iResult = 0;
+            int iTotal = entityList.Count;
+            int iDone = 0;
+            while (iDone < iTotal)
+            {
+                // Comparing with the remaining count avoids an overflow for very large sizes.
+                int iCount = Math.Min(batchSize, iTotal - iDone);
+                // GetRange copies references only, so the data layer works on the caller's own
+                // ProductColor objects.
+                iResult += write(entityList.GetRange(iDone, iCount));
+                iDone += iCount;
+                if (onBatchDone != null)
+                {
+                    onBatchDone(iDone, iTotal);
+                }
+            }
+            return iResult;
+        }
+		#endregion
 	}
 }
